When the general terms shown to a user are wrong, missing or in an unexpected language, nothing explains why. The EU fallback is used silently, a lookup that finds nothing just gives null, and an empty terms resource goes unremarked. Acceptance is equally opaque: confirming again discards the earlier time without a trace, and an unreadable stored value still counts as confirmed unnoticed. Please make these situations visible in diagnostic output, with enough detail to tell a missing country from a missing translation. Results, the stored format and the way the class is constructed must stay as they are.

The selection of the terms entry has three outcomes that look alike from outside. An exact match on country code and language is returned; failing that, the first entry whose CountryCode is "EU" is taken regardless of its language; failing that too, the result is null. None of these steps leaves a record, so someone looking at a wrong language on screen cannot tell whether the market lookup gave an odd pair, the data lacks a translation, or the data lacks the country altogether.

The most useful thing to record is therefore why the exact match failed. Once it has failed, I collect the languages that exist for the requested country. If there are some, a translation is missing or its code is spelled differently, and that deserves a warning. If there are none, the EU entry is doing the job it is there for, so an informational line is enough and markets served by the fallback do not fill the output with warnings. If even the EU entry is absent, the caller gets null, and I record that as an error.

Take the pair ("CH", "it") against a list holding CH/de, CH/fr and EU/en. The present lines return the EU/en entry and say nothing. The new lines return the same EU/en entry and add a warning that names 'CH' and 'it', gives "de, fr" as the languages that country has, and says that the 'EU' entry in language 'en' is used. For ("NO", "nb") against the same list the entry returned is again EU/en, but the message is informational and the languages read "none". Because the comparison is exact, a pair such as ("CH", "DE") also misses, and seeing "de" in the message makes the casing problem obvious.

Reading the list has its own blind spot. The resource text goes directly into deserialization and the outcome goes directly into the mapper. If the text is empty, or the JSON holds no entries, the symptom appears later as a null selection or as an exception from somewhere else. I check the text before deserializing, because the JSON service may well throw on empty input and the message has to be out by then. A second check covers a null or empty list after deserializing. An empty resource that deserializes quietly produces both warnings, which I accept, as they describe two successive facts. Neither check returns early, so whatever happens today with such input still happens.

On the acceptance side, HasGtcConfirmed treats any non-empty string as confirmed. That rule has to stay, since tightening it would ask users to accept again. What I can do is notice when the value is not a time. With a stored value of "yes", the present code returns true silently; the new code also returns true, but warns and quotes the value. With "03/14/2025 09:26:53" it returns true and stays quiet, because that is the shape the invariant culture writes and reads. An empty value gives false without any message, which is simply the normal state before acceptance. The comment claiming that the timestamp is never parsed stops being true, so it needs rewording to say that parsing affects only the diagnostics.

ConfirmGtc overwrites the earlier time, and after that the old value is gone for good. To report it I have to read the setting before writing, which costs one additional read of the same key on each confirmation. HasGtcConfirmed already performs that read when nothing is stored, so an absent value should be no problem. The message comes after SetValue, so a write that throws is never reported as a success. The time is formatted once and used for both the setting and the message, so the two cannot disagree.

For the output I use Trace from System.Diagnostics. The obvious alternative is an injected logger, but the application registers this class with its container by type, so a new constructor parameter would need a registration that probably does not exist, and any test building the class by hand would have to change. Trace needs neither, offers the three severities I want, and lets the host decide where messages go. Debug would be weaker, as its calls vanish from release builds, where these questions are most likely to arise.

The messages contain only country codes, languages, the resource name and the stored acceptance value, which is normally a timestamp. None of that identifies the user. I build them by interpolation and pass them as a single string, so braces in an odd stored value cannot be mistaken for format placeholders.

Tests should attach a trace listener and pin both halves of the behaviour. For the selection, that means an exact match with no message, a missing language with a warning, a missing country with an informational line, and a missing EU entry with an error and a null result. For acceptance, it means "yes" still giving true alongside a warning, and a second confirmation mentioning the earlier value while the setting holds the new one. A test double that counts settings reads strictly would have to allow for the additional one in ConfirmGtc.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using AlvaNex.Common.Utilities.Abstractions;
@@ -40,9 +41,15 @@
 
         public bool HasGtcConfirmed()
         {
-            // Only the presence of a value matters. The stored timestamp is never parsed, so any
-            // non-empty string counts as confirmed.
-            var gtc = !string.IsNullOrEmpty(_settingsService.GetValue("HasGtcConfirmed"));
+            // Only the presence of a value decides the result, so any non-empty string counts as
+            // confirmed. The timestamp is parsed for diagnostics alone.
+            var storedValue = _settingsService.GetValue("HasGtcConfirmed");
+            var gtc = !string.IsNullOrEmpty(storedValue);
+
+            if (gtc && !DateTime.TryParse(storedValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                Trace.TraceWarning($"GTC count as confirmed, but the stored value is not a readable time: '{storedValue}'.");
+            }
 
             return gtc;
         }
@@ -50,16 +57,39 @@
         public void ConfirmGtc()
         {
             // InvariantCulture keeps the stored text independent of the device locale. Calling
-            // this again overwrites the earlier time.
-            _settingsService.SetValue("HasGtcConfirmed", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            // this again overwrites the earlier time, which then survives only in the trace.
+            var earlierValue = _settingsService.GetValue("HasGtcConfirmed");
+            var confirmedAt = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+            _settingsService.SetValue("HasGtcConfirmed", confirmedAt);
+
+            if (string.IsNullOrEmpty(earlierValue))
+            {
+                Trace.TraceInformation($"GTC confirmed at {confirmedAt}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"GTC confirmed at {confirmedAt}, replacing the earlier value '{earlierValue}'.");
+            }
         }
 
         public List<BratevelGtcEntity> GetBratevelGtcs()
         {
-            var fileContents = _fileManager.GetResourceAsString("AlvaNex.LocalData.Files.bratevelGTCs.json");
+            const string resourceName = "AlvaNex.LocalData.Files.bratevelGTCs.json";
+            var fileContents = _fileManager.GetResourceAsString(resourceName);
+
+            if (string.IsNullOrWhiteSpace(fileContents))
+            {
+                Trace.TraceWarning($"GTC resource '{resourceName}' is missing or empty.");
+            }
+
             // The file is deserialized straight into entities, so the Map call below goes from
             // List<BratevelGtcEntity> to the same type.
             var result = _jsonService.DeserializeObject<List<BratevelGtcEntity>>(fileContents);
+
+            if (result == null || result.Count == 0)
+            {
+                Trace.TraceWarning($"GTC resource '{resourceName}' contains no entries.");
+            }
 
             return _serviceEntityMapper.Map<List<BratevelGtcEntity>>(result);
         }
@@ -78,6 +108,25 @@
             {
                 var market = "EU";
                 gtc = gtcs.FirstOrDefault(c => c.CountryCode == market);
+
+                // The languages the requested country does have tell a missing translation from a
+                // country without any entry, for which the fallback is the normal case.
+                var languages = gtcs.Where(c => c.CountryCode == marketLanguage.Item1).Select(c => c.Language).ToList();
+                var available = languages.Count > 0 ? string.Join(", ", languages) : "none";
+                var reason = $"No GTC entry for country '{marketLanguage.Item1}' and language '{marketLanguage.Item2}' (languages for that country: {available}).";
+
+                if (gtc == null)
+                {
+                    Trace.TraceError($"{reason} There is no '{market}' entry to fall back to either.");
+                }
+                else if (languages.Count > 0)
+                {
+                    Trace.TraceWarning($"{reason} Using the '{market}' entry in language '{gtc.Language}'.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{reason} Using the '{market}' entry in language '{gtc.Language}'.");
+                }
             }
 
             return gtc;
